An absorbed dose measure holds a bare number, and nothing in the class says which unit that number is in or helps with any other. Dose figures often come as milligray, microgray or rad, so each caller has to scale them by hand, and a missed factor silently stores a dose that is wrong by a hundred or a million. Let callers create a dose from an amount in a common dose unit, check such an amount beforehand, and read a stored dose back as a number or short text in a chosen unit. Existing creation, stored values and IFC output must stay as they are.

The class stores one public double, Value, and says nothing about what it measures beyond the class name. Spawn takes an IfcDatabase and a double, and the first thing it does is hash that double. ValidData answers true whatever it is given. So a unit never enters the picture at any point, neither when a dose is made nor when it is read.

That is a real gap for this particular quantity. Absorbed dose has an SI unit, the gray, but everyday figures are often in milligray or microgray, and older material data is in rad, where a hundred rad make one gray. Someone holding such a figure has to remember the factor, apply it before Spawn, and apply the inverse after reading Value. Nothing complains when they forget.

Take 25 milligray. Today the natural call is Spawn(db, 25), which stores 25, and any reader who assumes gray sees a dose a thousand times too large. ValidData(db, 25) returns true, so checking first does not help. With the new method, SpawnFrom(db, 25, DoseUnit.Milligray) divides by 1000 and hands 0.025 to Spawn, which is the number the caller means.

I have to decide what Value means before I can convert anything. I take it as gray, because that is the SI unit, and I say so on the field. It is an assumption, though: a model can assign a different absorbed dose unit, and the measure does not know which model unit applies to it. Looking up the unit assignment would drag the project's unit handling into a plain value type, so I leave that case to the caller and write the limit down where Value is declared.

Changing Spawn itself is not an option. The inline string reader calls Spawn(db, data) and the unit-and-value export calls Spawn(db, value), both with two arguments and both wanting the number kept as it is. Scaling there would corrupt data that is already right. Spawn therefore keeps its signature and behaviour and only gains a summary that points to SpawnFrom for other units.

I also prefer a separate name to a third parameter on Spawn or an overload of it. An optional parameter would change the compiled signature, and an overload could trip any code that finds Spawn by name through reflection. I do not know of such code, but a distinct name costs nothing and reads well at the call site. The same thinking gives ValidDataFrom next to ValidData, and TextIn rather than another form of ToString.

The arithmetic deserves care because the header comment says hashing and equality depend on the value alone, and that Spawn returns a stored match when there is one. If 25 milligray came out one bit away from 0.025, the database would end up with two objects for one dose. So I do not multiply by 0.001, which is not exactly representable as a double. I divide by the number of units in a gray, 1000, which is. Dividing one exact number by another gives the correctly rounded quotient, and that is the same double a reader gets from the text 0.025.

That guarantee covers amounts that are themselves exact, such as whole numbers of ordinary size. An amount like 0.1 milligray is already rounded before it arrives, so its quotient may differ in the last bit from the literal in gray. I accept that; rounding the result to hide it would mean altering numbers the caller gave. It also explains the choice of units: gray, centigray, milligray, microgray and rad all have a whole number to the gray. Kilogray does not fit that scheme, so I leave it out rather than weaken the rule.

Reading back goes the other way, and there I cannot promise the same exactness. Seven rad becomes 7 / 100, stored as 0.07, and ValueIn(DoseUnit.Rad) then computes 0.07 * 100, which in doubles is 7.000000000000001. That is fine for further calculation, and the summary on ValueIn warns that the last digit may differ from the amount that was spawned.

For text it would look careless, so TextIn formats with fifteen significant digits, and the same dose comes out as "7 rad". I pass the invariant culture, otherwise half a milligray would read "0,5 mGy" on some machines and "0.5 mGy" on others. The microgray symbol is written uGy in plain ASCII, so it survives any encoding. The existing ToString still produces the IFCABSORBEDDOSEMEASURE form from Value, with no unit in it, because that is IFC text and must not shift.

An enum parameter can carry a number that matches no member. Both helper switches throw ArgumentOutOfRangeException for that, which is better than quietly treating an unknown unit as gray. In SpawnFrom the conversion runs before Spawn is entered, so a bad unit never reaches the database. ValidDataFrom tests the unit with Enum.IsDefined first and returns false instead of throwing, since a check should be safe to call with bad input.

For everything else ValidDataFrom defers to ValidData on the converted number, so it is as permissive as the present rule: negative amounts, infinities and NaN pass. Tightening that for one entry point and not for the other would give two answers for the same dose. If ValidData ever becomes stricter, the unit-aware check follows it without further work.

I nest the enum in the class instead of putting it in the namespace. Its members only make sense for absorbed dose, and the namespace probably holds many types, so a general name like DoseUnit is better kept out of it. Conversion factors and symbols sit in two small private switches at the end of the class, so supporting another unit means one enum member and one case in each.

Tests should pin the entry side first: SpawnFrom with 25 milligray has Value equal to 0.025 exactly and, in the same database, returns the same IfcId as Spawn with 0.025. Gray should pass a number through unchanged, and 100 rad should give 1. On the reading side, a dose of 0.07 should give "7 rad" from TextIn and a number within a tiny tolerance of 7 from ValueIn. An undefined unit should make ValidDataFrom return false and SpawnFrom throw, and ToString on a dose made from milligray should match ToString on the same dose made in gray.

@@ -3,9 +3,12 @@
  * and equality all depend on the value alone. Spawn hashes the value and probes the database with
  * an unregistered instance. It then returns the stored match or registers a new object.
  * SpawnDeepCopyTo uses Spawn to reuse equal values in a target database and records each
- * source-to-target id pair.
+ * source-to-target id pair. SpawnFrom, ValueIn and TextIn take the stored number as gray and
+ * convert it from and to the other units that absorbed dose is commonly given in.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Obtevia.MicroIfc;
 
@@ -14,6 +17,23 @@
     public sealed class IfcAbsorbedDoseMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IIfcValue,
         IIfcAppliedValueSelect, IIfcMetricValueSelect, IValue, IReal
     {
+        /// <summary>
+        /// Units an absorbed dose can be converted from and to. Each has a whole number to the
+        /// gray, so converting to gray is one division by an exact double.
+        /// </summary>
+        public enum DoseUnit
+        {
+            Gray,
+            Centigray,
+            Milligray,
+            Microgray,
+            Rad
+        }
+
+        /// <summary>
+        /// The stored number. The unit conversions take it as gray; if a model assigns another
+        /// absorbed dose unit, the caller has to allow for that.
+        /// </summary>
         public readonly double Value;
 
         public override IfcClassId ClassId()
@@ -28,6 +48,14 @@
         public static bool ValidData(IfcDatabase database, double value)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Applies ValidData to an amount in the given unit; false if the unit is not defined.
+        /// </summary>
+        public static bool ValidDataFrom(IfcDatabase database, double amount, DoseUnit unit)
+        {
+            return Enum.IsDefined(typeof(DoseUnit), unit) && ValidData(database, ToGray(amount, unit));
         }
 
         /// <summary>
@@ -50,6 +78,9 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Stores the value as given. Use SpawnFrom for an amount in a unit other than gray.
+        /// </summary>
         public static IfcAbsorbedDoseMeasure Spawn(IfcDatabase db, double value)
         {
             uint contentHash = ImportIO.ContentHash(value);
@@ -66,6 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the dose in gray for an amount in the given unit, e.g. 25 milligray gives the
+        /// same object as Spawn with 0.025.
+        /// </summary>
+        public static IfcAbsorbedDoseMeasure SpawnFrom(IfcDatabase db, double amount, DoseUnit unit)
+        {
+            return Spawn(db, ToGray(amount, unit));
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return Enumerable.Empty<IfcId>();
@@ -97,6 +137,23 @@
             return "IFCABSORBEDDOSEMEASURE(" + ImportIO.ToIfcString(Value) + ")";
         }
 
+        /// <summary>
+        /// The dose in the given unit. The last digit may differ from the amount that was spawned.
+        /// </summary>
+        public double ValueIn(DoseUnit unit)
+        {
+            return Value * UnitsPerGray(unit);
+        }
+
+        /// <summary>
+        /// The dose as text for people, e.g. "7 rad". ToString gives the IFC form.
+        /// </summary>
+        public string TextIn(DoseUnit unit)
+        {
+            // 15 digits hide the rounding noise of ValueIn, e.g. 7.000000000000001 for 7 rad.
+            return ValueIn(unit).ToString("G15", CultureInfo.InvariantCulture) + " " + UnitSymbol(unit);
+        }
+
         public override bool SameData(IIfcBase item)
         {
             return SameContent(item);
@@ -124,5 +181,37 @@
         {
             return SameContent(item);
         }
+
+        private static double ToGray(double amount, DoseUnit unit)
+        {
+            // Divides, because a factor such as 0.001 is not exact and could miss an equal value.
+            return amount / UnitsPerGray(unit);
+        }
+
+        private static double UnitsPerGray(DoseUnit unit)
+        {
+            switch (unit)
+            {
+                case DoseUnit.Gray: return 1.0;
+                case DoseUnit.Centigray: return 100.0;
+                case DoseUnit.Milligray: return 1000.0;
+                case DoseUnit.Microgray: return 1000000.0;
+                case DoseUnit.Rad: return 100.0;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static string UnitSymbol(DoseUnit unit)
+        {
+            switch (unit)
+            {
+                case DoseUnit.Gray: return "Gy";
+                case DoseUnit.Centigray: return "cGy";
+                case DoseUnit.Milligray: return "mGy";
+                case DoseUnit.Microgray: return "uGy";
+                case DoseUnit.Rad: return "rad";
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 }
